Running install.exe with a mistyped option, such as /instal, crashes with an unhandled parse exception instead of explaining what it accepts. The same happens with /? or /help. The installer should show its command-line usage, and treat a bad option as an error exit.

Today Main checks for /silent and otherwise treats the first argument as an operation name. It strips leading slashes and dashes and hands the rest to Enum.Parse on InstallOperation, ignoring case. Anything that is not a member name throws an ArgumentException straight out of Main. For an installer that admins start by hand, that means a crash dialog or stack trace. The usage shows up nowhere except the class doc comment. For example, "install.exe /instal" gives "instal", and Enum.Parse throws. "install.exe /?" gives "?", and it throws as well.

I keep the parsing as it is, so /upgrade, -Repair and the other forms that work today still work. I only catch the ArgumentException around that one call and show the usage instead. The usage line lists the same forms the class summary already documents. An explicit "/?" or "/help" is checked before parsing, so asking for help gets a plain information box and exit code 0. An unknown option gets the same text with an error icon, prefixed by "Unknown option: " and the argument as typed, and returns 2. RunSilent's doc already defines 2 as the error code, so a script checking the exit code sees the same meaning. I considered a separate validation table of allowed words. It would just duplicate the enum and drift from it, so catching the parse failure is simpler.

The catch only covers a name that does not parse. An empty argument also makes Enum.Parse throw ArgumentException, so it now shows the usage too. A numeric argument like "/7" still parses as it does today; I leave that alone, since the task is about unrecognised text. The /silent path is untouched: it is checked first and keeps writing errors to the console. The class summary should mention /? so the comment matches. A test should pin that "/help" and "/?" return 0 without building the wizard, that "/instal" returns 2, and that "/uninstall" still reaches CreateWizard with InstallOperation.Uninstall.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// install.exe: the wizard (Install, or /upgrade, /repair, /uninstall), or
-    /// /silent &lt;site collection URL&gt;... for the silent installation.
+    /// /silent &lt;site collection URL&gt;... for the silent installation, or /? for the usage.
     /// </summary>
     internal static class Program
     {
@@ -18,12 +18,39 @@
             if (args.Length > 0 && args[0].Equals("/silent", StringComparison.OrdinalIgnoreCase))
                 return RunSilent(args);
 
+            if (args.Length > 0 && (args[0] == "/?" || args[0].Equals("/help", StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowUsage(null);
+                return 0;
+            }
+
             InstallOperation operation = InstallOperation.Install;
             if (args.Length > 0)
-                operation = (InstallOperation)Enum.Parse(typeof(InstallOperation), args[0].TrimStart('/', '-'), true);
+            {
+                try
+                {
+                    operation = (InstallOperation)Enum.Parse(typeof(InstallOperation), args[0].TrimStart('/', '-'), true);
+                }
+                catch (ArgumentException)
+                {
+                    ShowUsage("Unknown option: " + args[0]);
+                    return 2;
+                }
+            }
             Application.EnableVisualStyles();
             Application.Run(CreateWizard(operation));
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the command line usage, after the error when there is one.
+        /// </summary>
+        private static void ShowUsage(string error)
+        {
+            string usage = "install.exe [/install | /upgrade | /repair | /uninstall]" + Environment.NewLine
+                + "install.exe /silent <site collection URL>...";
+            MessageBox.Show(error == null ? usage : error + Environment.NewLine + Environment.NewLine + usage,
+                "install.exe", MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         /// <summary>
